The personal challenge table can contain short rows that carry relation text, and the loader accepts those rows but silently throws the text away. Whatever a table author writes there never reaches the game, and nothing reports the loss.

Please keep that text when the table loads. Callers should be able to get all of it in file order for the latest load, and also ask a single stage record for the text of the short rows that follow it. Text placed before the first record belongs to no stage. Full rows and short rows without relation text must behave as they do today.

The loader handles two kinds of row. A full row becomes a Table_PersonalChallengeContent, apart from the first one, which only sets up the key and value lists. A short row is tolerated only when it comes with relation text. In that case the method checks that relationTable is not empty and then returns. The comment there says plainly that the text is ignored because there is nowhere to put it, and the header comment says such rows are discarded.

So the cause is not a faulty condition. The code recognises a relation row and deliberately lets it through, but the class has no storage for the text. That is an awkward middle ground: the row is legal enough to avoid the length error, yet its only content vanishes. Someone who fills in that text gets a clean load and no sign that it went nowhere.

The smallest answer would be one static list of strings with a way to read it. That stops the loss, but it throws away the position of each text relative to the stages, and once loading ends nobody can recover it. Position is the one link between a relation row and a record that this method can observe, since rows arrive one at a time. I therefore keep two views: the complete list for the load, and on each record the texts of the short rows that come after it and before the next record.

I considered putting the text only on the records. That fails for a relation row that appears before any record, because there is no instance to hold it and the text would be lost again. The complete list covers that case. I also considered joining several texts into one string on the record, but that needs a separator, and I have no basis for choosing one that cannot occur inside the text. A list keeps each row's text exactly as it arrives, which matches how the class already treats its position, scale and reward strings.

To attach a text to a record, the method has to remember which record came last. I set that reference only after TableManager.AddPersonalChallengeLevelInfo has returned. The manager adds records to a collection keyed by InstanceId, so a repeated id probably throws there. With this order, a record that is never accepted does not become the owner of later text.

Take a table whose first record has InstanceId 101, followed by a three-value row with the relation text "a", then another short row with "b", then a record with InstanceId 102. Today both short rows reach the bare return and leave nothing behind. With the new code the complete list holds "a" and "b" in that order, the record for 101 gives the same two texts, and the record for 102 gives an empty array. If a short row with "x" also stands before record 101, the complete list starts with "x" and neither record includes it.

Loading again needs some care because the new storage is static. Without a reset, a second load would append to the first load's texts, and a leading relation row would be attached to the last stage of the previous load. LoadTable therefore clears the complete list and forgets the last record before it starts reading. Records from an earlier load keep their own texts, since those belong to the instances and not to the shared list.

Both accessors return a fresh array. A caller can sort or overwrite what it receives without disturbing the table, and an array taken before a reload does not change when the shared list is cleared. A stage with no relation rows gives an empty array rather than null, so callers can loop over the result without a check. The cost is a small copy per call, which is negligible for text that is probably read when a window opens.

The per-record list is a private field and is not a table column, so it gets no entry in the key list. ReadValues presumably fills members by the names in that list, in which case it never touches the new field; that is worth confirming. The existing public fields keep their names and types. The challenge window copies InstanceName, MapId, the time limits and the awards from the record, and it goes on getting the same values.

The error path stays as it is. A short row with empty or null relation text still falls through to the length exception, which reports the actual length against 12. Relation text passed along with a full row is also still not kept. I leave that alone because it is a separate question: the reader may hand the same text to many rows, and storing it there could fill the list with repeats. The parameter's documentation should state this limit, and the header comment has to stop saying that relation rows are discarded.

Tests should pin down the order of the complete list, the assignment to the preceding record, the leading row that belongs to no stage, and the empty array for a stage without text. One more should load twice and check that the second list contains only the second table's texts. Another should confirm that a short row without relation text still throws. A last one can modify a returned array and read again, to show that the stored texts are unaffected.

@@ -2,8 +2,9 @@
  * Loads the personal challenge level table into Table_PersonalChallengeContent records and passes
  * each to TableManager.AddPersonalChallengeLevelInfo. ReaderPList calls SerializableTable once per
  * row. The first full row only sets up _keysList and _valuesList, and every later full row is read
- * into a new instance. This class keeps no _relationTable, so short rows carrying relation text
- * are discarded.
+ * into a new instance. Short rows carrying relation text create no record; their text is kept in
+ * _relationTable in file order, and also on the record they follow. Relation text that comes
+ * before the first record is found only in _relationTable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 
+        // Relation text of every short row of the latest load, in file order.
+        static List<string> _relationTable = new List<string>();
+        // The record that following relation rows belong to; null until a load adds its first one.
+        static Table_PersonalChallengeContent _lastRecord = null;
+
+        // Relation text of the short rows after this record. Not a table column, so it has no
+        // entry in _keysList.
+        List<string> _relationTexts = new List<string>();
+
         public static void InitKeyValue()
         {
             // Keys are camel-case column names; bossPosition and bossScale fill ModelPos and
@@ -56,6 +66,10 @@
 
         public static bool LoadTable(string text)
         {
+            // Start afresh, so that relation rows never join those or the records of an earlier load.
+            _relationTable.Clear();
+            _lastRecord = null;
+
             if (TableManager.ReaderPList(text, SerializableTable) == false)
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_PersonalChallengeContent Read Error");
@@ -66,10 +80,30 @@
         }
 
         /// <summary>
+        /// Relation text of all short rows of the latest load, in file order, including rows that
+        /// come before the first record. The array is a copy.
+        /// </summary>
+        public static string[] GetAllRelationTexts()
+        {
+            return _relationTable.ToArray();
+        }
+
+        /// <summary>
+        /// Relation text of the short rows between this record and the next one, in file order.
+        /// The array is a copy, and is empty when no such row exists.
+        /// </summary>
+        public string[] GetRelationTexts()
+        {
+            return _relationTexts.ToArray();
+        }
+
+        /// <summary>
         /// 解析方法
         /// </summary>
         /// <param name="valuesList"></param>
-        /// <param name="relationTable"></param>
+        /// <param name="relationTable">
+        /// Relation text of the row. It is kept for short rows only; on a full row it is ignored.
+        /// </param>
         public static void SerializableTable(string[] valuesList, string relationTable)
         {
 
@@ -79,8 +113,13 @@
             {
                 if (!string.IsNullOrEmpty(relationTable))
                 {
-                    // Relation text is ignored, since no _relationTable exists here, so nothing is
-                    // stored.
+                    // The row creates no record. Its text is kept as it is, and goes to the
+                    // preceding record too if there is one.
+                    _relationTable.Add(relationTable);
+                    if (_lastRecord != null)
+                    {
+                        _lastRecord._relationTexts.Add(relationTable);
+                    }
                     return;
                 }
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_PersonalChallengeContent Length Error", valuesList.Length, 12);
@@ -97,6 +136,8 @@
                 Table_PersonalChallengeContent table = new Table_PersonalChallengeContent();
                 ReadValues(table, _valuesList, _keysList, valuesList);
                 TableManager.AddPersonalChallengeLevelInfo(table);
+                // Only a record that was really added may own the relation rows after it.
+                _lastRecord = table;
             }
         }
     }
